The subdomain check on the direct mail partner settings does not follow its own tooltip. A single character or a name with dots passes, although the tooltip asks for 2 to 63 letters, digits or hyphens. When a name is refused, the error box gives the same vague sentence every time, and nothing shows before saving.

Enforce the stated rules, so one-character and dotted names are refused for active partners, including names already stored. Say exactly which rules are broken and which characters are at fault. Mark a bad subdomain on the form as soon as it loads or changes, but not while the partner is inactive. Typing should accept only the same characters.

The rules for a subdomain are written down in this control more than once, and the versions disagree. The tooltip promises a letter or digit at each end, hyphens in between, at least 2 characters and no more than 63. IsSubdomainValid rejects null, empty and anything over MaxSubdomainLength, then tries a pattern whose character class also contains a dot. MinSubdomainLength is declared as 2, but the check never compares against it.

Two inputs show the gap. For "a", the length test passes, the pattern needs only one character that is neither a hyphen nor a dot, and the match succeeds, so the name is valid today. For "north.clinic", the dot sits in the middle, where neither the lookahead nor the lookbehind objects, so that is valid too. Both contradict the text the user reads. With the new rules the first breaks the minimum length and the second has a forbidden '.' at position 6.

The second weakness is what the user is told on refusal. ValidateSubdomain knows only true or false, so its box always opens with "Invalid characters or too many characters specified for subdomain." and then repeats the tooltip. For "my_clinic" the user must find the underscore alone; for a 64-character name they must count. The text box is set to ReadOnly in the designer code, so the value most likely comes from elsewhere and has to be corrected there. That makes a precise description more useful, since the user probably has to pass it on to somebody.

I could just take the dot out of the pattern and compare against the minimum, which closes the first gap in two small changes. It leaves the vague message as it is, though, because a pattern says that something failed and not what. I prefer to replace it with a plain examination of the name that returns every broken rule. FindSubdomainProblems yields a flags value, so several faults can be reported together and the user does not fix one only to meet the next on the following save.

The flags are kept apart from the wording. DescribeSubdomainProblems turns them into sentences, and both the error box and the mark on the form use those sentences, so the two cannot drift apart. Validity then simply means that the list is empty. For "my_clinic" the list holds one sentence naming '_' at position 3. For 64 letters it holds one that gives 64 as the length and 63 as the maximum. The general rules still follow in the box, since they remain good guidance.

Naming characters needs some care. A space or a control character printed between quotes helps nobody, and a long dash looks just like a hyphen. So a space is named in words, unprintable characters appear by their code alone, and visible characters outside the ASCII range show both the character and its code. Each distinct character is listed once, with the position where it first occurs, and the list stops after five with a count of the rest, so that a wholly wrong value still gives a readable box.

The empty name is a case of its own. If I let it fall through to the length rule, the user would read that zero characters are fewer than two, which is true but clumsy. It returns Missing at once, which also makes it safe to look at the first and last characters afterwards. A lone hyphen, by contrast, breaks three rules, and all three are reported.

For the early hint I want something that does not become another child control. ConfigureTransmissionSettings probably writes every child control into the stored settings, and a new label might find its way into that XML. An ErrorProvider is a component and not a member of the Controls collection, so the saved content has no reason to change. Constructed with the existing components container, it should also be released along with it.

Placement matters because the icon normally sits to the right of the control. The subdomain box starts at 100 and is 329 wide, so it ends at 429, and the whole control is 439 wide. A 16-pixel icon would be cut off there. On the left there should be room between the caption and the box, so I align it to the middle left with a small gap. I also turn blinking off: the mark describes a state that can last, and it need not flash at someone who may not be able to fix it in this form.

The mark has to be refreshed wherever its inputs change. LoadDataString needs a call of its own at the end, because Subdomain_TextBoxChanged returns early while loadDataActive is set. Outside loading, that handler updates the mark together with the full domain name. Putting the call after SetDomainName in the load means it sees the final text.

The third input is the inactive state. An inactive partner is most likely not validated on save, and a mark beside a disabled panel would point to a fault that blocks nothing. InactiveCheckBoxChecked therefore remembers the state in partnerInactive and refreshes the mark, which is cleared while the partner is inactive and returns when it is activated. I keep a field instead of reading the panel's Enabled property, because that property also turns false when a parent is disabled. Whether the host calls this method before or after loading the data still has to be checked, but as both paths refresh, the result is the same once both have run.

Subdomain_KeyPressed is the third statement of the rules. It uses char.IsLetterOrDigit, which accepts accented letters such as 'é' that the save check then refuses. Pointing it at the same IsSubdomainCharacter test as the validator removes that trap. Characters below the space still pass, so backspace keeps working. I also build the length sentence of the tooltip from the two constants; it reads the same as now, but a change to a limit would no longer leave it behind.

The stricter result has one consequence worth stating openly. An active partner whose stored subdomain is one character long or contains a dot saves today and will stop with an explanation after this. That follows from the rules the form already displays, and the mark makes it visible on opening. I do not rewrite such values silently, since dropping a dot would produce a different domain. Names made of ASCII letters, digits and inner hyphens, between 2 and 63 characters, are accepted as before.

Tests should pin the boundaries: 1, 2, 63 and 64 letters, with only the middle two accepted. Then "north.clinic", "-abc", "abc-", a lone hyphen and an accented letter should each give exactly the expected sentences, and a name with six different forbidden characters should list five and mention one more. On the form, I would check that loading a bad name shows the mark, that making the partner inactive clears it, that activating it again restores it, and that the saved XML is the same with and without a mark.

@@ -7,6 +7,9 @@
  * organization. IsActivationAllowed gates activation on the Surescripts eRx partner and the
  * provider directory. The loadDataActive flag is raised only inside LoadDataString, so the change,
  * key-press and test-mode handlers ignore events fired while fields are being filled.
+ * FindSubdomainProblems holds the subdomain rules. The error box on save and the error mark beside
+ * the subdomain field both take their wording from DescribeSubdomainProblems, and the mark is
+ * hidden while the partner is inactive.
  */
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.Client.Data;
@@ -19,7 +22,7 @@
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage;
 using System.Xml;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.DirectMail.Surescripts
 {
@@ -30,11 +33,45 @@
     IIntegrationPartnerFieldsEditor, IIntegrationPartnerNotifications, IIntegrationPartnerActivationAllowed
   {
     /// <summary>
-    /// Upper bound checked by IsSubdomainValid; a 64-character subdomain fails before the pattern
-    /// is tried.
+    /// Longest subdomain accepted by FindSubdomainProblems; 63 characters pass and 64 do not.
     /// </summary>
     private const int MaxSubdomainLength = 63;
+    /// <summary>
+    /// Shortest subdomain accepted by FindSubdomainProblems.
+    /// </summary>
     private const int MinSubdomainLength = 2;
+    /// <summary>
+    /// Number of different forbidden characters that are named one by one; any others are only
+    /// counted, so that the message stays readable.
+    /// </summary>
+    private const int MaxListedCharacters = 5;
+
+    /// <summary>
+    /// The rules a subdomain can break. Several can be broken at once, so the values combine.
+    /// </summary>
+    [Flags]
+    private enum SubdomainProblems
+    {
+      None = 0,
+      /// <summary>
+      /// Null or empty; never combined with another value.
+      /// </summary>
+      Missing = 1,
+      /// <summary>
+      /// Fewer than MinSubdomainLength characters.
+      /// </summary>
+      TooShort = 2,
+      /// <summary>
+      /// More than MaxSubdomainLength characters.
+      /// </summary>
+      TooLong = 4,
+      StartsWithHyphen = 8,
+      EndsWithHyphen = 16,
+      /// <summary>
+      /// At least one character that IsSubdomainCharacter refuses.
+      /// </summary>
+      ForbiddenCharacters = 32
+    }
 
     /// <summary>
     /// True only between the start and end of LoadDataString; handlers check it so that filling
@@ -64,7 +101,17 @@
     /// </summary>
     private readonly string subdomainToolTipText = "The subdomain must begin and end with an alpha-numeric character (letters [A-Za-z] or digit [0-9])." +
         "The subdomain may contain hyphens, but cannot begin or end with a hyphen." + Environment.NewLine +
-      "The subdomain must contain at least 2 characters and no more than 63 characters.";
+      "The subdomain must contain at least " + MinSubdomainLength + " characters and no more than " +
+      MaxSubdomainLength + " characters.";
+    /// <summary>
+    /// Marks the Subdomain field while its value breaks a rule. It is a component and not a child
+    /// control, so it takes no part in saving the panel's fields.
+    /// </summary>
+    private ErrorProvider subdomainErrorProvider;
+    /// <summary>
+    /// Last state passed to InactiveCheckBoxChecked; the error mark is hidden while it is true.
+    /// </summary>
+    private bool partnerInactive;
 
     public ControlSurescriptsDirectMailIntegrationPartner()
     {
@@ -110,6 +157,9 @@
       // Called once explicitly because the text-changed handler was suppressed while loading.
       SetDomainName();
 
+      // The text-changed handler was suppressed for the error mark as well.
+      ShowSubdomainProblems();
+
       loadDataActive = false;
     }
 
@@ -141,14 +191,11 @@
     {
       // The panel is disabled while the partner is marked inactive; the loading flag does not
       // change the outcome, and the method always reports success.
-      if (isChecked)
-      {
-        this.prmPanelSurescriptsDirectMail.Enabled = false;
-      }
-      else
-      {
-        this.prmPanelSurescriptsDirectMail.Enabled = true;
-      }
+      this.partnerInactive = isChecked;
+      this.prmPanelSurescriptsDirectMail.Enabled = !isChecked;
+
+      // An inactive partner may keep an invalid subdomain, so the error mark follows this state.
+      this.ShowSubdomainProblems();
       return true;
     }
 
@@ -261,37 +308,168 @@
     }
 
     /// <summary>
-    /// Keeps FullDomainName in step with each edit of the subdomain outside of loading.
+    /// Keeps FullDomainName and the error mark in step with each edit of the subdomain outside of
+    /// loading.
     /// </summary>
     private void Subdomain_TextBoxChanged(object sender, EventArgs e)
     {
       if (loadDataActive) { return; }
 
       SetDomainName();
-    }
-
-    private bool IsSubdomainValid(string subdomain)
-    {
-      // A null, empty or over-63-character value fails before the pattern runs.
-      if (string.IsNullOrEmpty(subdomain) || subdomain.Length > MaxSubdomainLength) { return false; }
-      // The pattern admits letters, digits, hyphens and dots and forbids a leading or trailing
-      // hyphen or dot: "my-clinic" matches, "-abc" fails the lookahead and "abc." fails the
-      // lookbehind.
-      System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^(?![-.])[a-zA-Z0-9.-]+(?<![-.])$");
-      System.Text.RegularExpressions.Match match = regex.Match(subdomain);
-      return match.Success;
+      ShowSubdomainProblems();
+    }
+
+    /// <summary>
+    /// True for the characters a subdomain may contain: unaccented letters, the digits 0 to 9 and
+    /// the hyphen.
+    /// </summary>
+    private static bool IsSubdomainCharacter(char character)
+    {
+      return (character >= 'a' && character <= 'z') ||
+        (character >= 'A' && character <= 'Z') ||
+        (character >= '0' && character <= '9') ||
+        character == '-';
+    }
+
+    /// <summary>
+    /// Returns every rule the subdomain breaks, or None when it can be used: "my-clinic" breaks
+    /// none, while "-" is too short and both starts and ends with a hyphen.
+    /// </summary>
+    private static SubdomainProblems FindSubdomainProblems(string subdomain)
+    {
+      // Returning here also makes the first and last character safe to read below.
+      if (string.IsNullOrEmpty(subdomain)) { return SubdomainProblems.Missing; }
+
+      SubdomainProblems problems = SubdomainProblems.None;
+
+      if (subdomain.Length < MinSubdomainLength) { problems |= SubdomainProblems.TooShort; }
+      if (subdomain.Length > MaxSubdomainLength) { problems |= SubdomainProblems.TooLong; }
+      if (subdomain[0] == '-') { problems |= SubdomainProblems.StartsWithHyphen; }
+      if (subdomain[subdomain.Length - 1] == '-') { problems |= SubdomainProblems.EndsWithHyphen; }
+
+      foreach (char character in subdomain)
+      {
+        if (!IsSubdomainCharacter(character))
+        {
+          problems |= SubdomainProblems.ForbiddenCharacters;
+          break;
+        }
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Returns one sentence for each rule the subdomain breaks; the list is empty when the
+    /// subdomain is valid.
+    /// </summary>
+    private static List<string> DescribeSubdomainProblems(string subdomain)
+    {
+      SubdomainProblems problems = FindSubdomainProblems(subdomain);
+      List<string> messages = new List<string>();
+
+      if ((problems & SubdomainProblems.Missing) != SubdomainProblems.None)
+      {
+        messages.Add("No subdomain is specified.");
+      }
+      if ((problems & SubdomainProblems.TooShort) != SubdomainProblems.None)
+      {
+        messages.Add("The length is " + subdomain.Length + ", but the minimum is " + MinSubdomainLength + ".");
+      }
+      if ((problems & SubdomainProblems.TooLong) != SubdomainProblems.None)
+      {
+        messages.Add("The length is " + subdomain.Length + ", but the maximum is " + MaxSubdomainLength + ".");
+      }
+      if ((problems & SubdomainProblems.StartsWithHyphen) != SubdomainProblems.None)
+      {
+        messages.Add("The subdomain begins with a hyphen.");
+      }
+      if ((problems & SubdomainProblems.EndsWithHyphen) != SubdomainProblems.None)
+      {
+        messages.Add("The subdomain ends with a hyphen.");
+      }
+      if ((problems & SubdomainProblems.ForbiddenCharacters) != SubdomainProblems.None)
+      {
+        messages.Add("Characters that are not allowed: " + DescribeForbiddenCharacters(subdomain) + ".");
+      }
+
+      return messages;
+    }
+
+    /// <summary>
+    /// Lists each different forbidden character once, with the position (counted from 1) where it
+    /// first occurs: "my_clinic" gives "'_' at position 3".
+    /// </summary>
+    private static string DescribeForbiddenCharacters(string subdomain)
+    {
+      List<char> found = new List<char>();
+      List<string> descriptions = new List<string>();
+
+      for (int index = 0; index < subdomain.Length; index++)
+      {
+        char character = subdomain[index];
+        if (IsSubdomainCharacter(character) || found.Contains(character)) { continue; }
+
+        found.Add(character);
+        if (found.Count <= MaxListedCharacters)
+        {
+          descriptions.Add(DescribeCharacter(character) + " at position " + (index + 1));
+        }
+      }
+
+      string list = string.Join(", ", descriptions.ToArray());
+      int unlistedCount = found.Count - descriptions.Count;
+      return unlistedCount > 0 ? list + " and " + unlistedCount + " more" : list;
+    }
+
+    /// <summary>
+    /// Names a character so that it can be recognized even when it is invisible or resembles an
+    /// allowed one, as a long dash resembles a hyphen.
+    /// </summary>
+    private static string DescribeCharacter(char character)
+    {
+      if (character == ' ') { return "space"; }
+
+      string code = "U+" + ((int)character).ToString("X4");
+
+      // These have no useful printed form of their own, so only the code is given.
+      if (char.IsControl(character) || char.IsWhiteSpace(character) || char.IsSurrogate(character))
+      {
+        return code;
+      }
+
+      string quoted = "'" + character + "'";
+      return character > '~' ? quoted + " (" + code + ")" : quoted;
+    }
+
+    /// <summary>
+    /// Sets or clears the error mark beside the subdomain. An inactive partner is not validated on
+    /// save, so it shows no mark.
+    /// </summary>
+    private void ShowSubdomainProblems()
+    {
+      if (this.partnerInactive)
+      {
+        this.subdomainErrorProvider.SetError(this.Subdomain, string.Empty);
+        return;
+      }
+
+      // Joining an empty list gives an empty text, which removes the mark.
+      List<string> messages = DescribeSubdomainProblems(this.Subdomain.Text);
+      this.subdomainErrorProvider.SetError(this.Subdomain, string.Join(Environment.NewLine, messages.ToArray()));
     }
 
     private bool ValidateSubdomain()
     {
-      bool validSubdomain = this.IsSubdomainValid(this.Subdomain.Text);
-      if (validSubdomain)
+      List<string> messages = DescribeSubdomainProblems(this.Subdomain.Text);
+      if (messages.Count == 0)
       {
         return true;
       }
 
-      MessageBox.Show(this, 
-        "Invalid characters or too many characters specified for subdomain." + Environment.NewLine + Environment.NewLine +
+      MessageBox.Show(this,
+        "The subdomain cannot be used:" + Environment.NewLine +
+        string.Join(Environment.NewLine, messages.ToArray()) + Environment.NewLine + Environment.NewLine +
         this.subdomainToolTipText, "Subdomain",
         MessageBoxButtons.OK,
         MessageBoxIcon.Error);
@@ -303,8 +481,8 @@
       if (loadDataActive) { return; }
 
       // Characters below space, such as backspace, pass through so editing keys still work; any
-      // other character that is not a letter, digit or hyphen is swallowed.
-      if (!char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != '-' && e.KeyChar >= ' ') { e.Handled = true; }
+      // other character that validation would refuse is swallowed.
+      if (!IsSubdomainCharacter(e.KeyChar) && e.KeyChar >= ' ') { e.Handled = true; }
     }
 
     private void SetDomainName()
@@ -372,6 +550,7 @@
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+      this.subdomainErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.prmPanelSurescriptsDirectMail = new cyviRix.Prm.Client.UI.BaseControls.PrmPanel(this.components);
       this.Version = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
       this.prmLabelVersion = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
@@ -387,6 +566,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.DomainName)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.Subdomain)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.FullDomainName)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.subdomainErrorProvider)).BeginInit();
       this.SuspendLayout();
       // 
       // prmPanelSurescriptsDirectMail
@@ -482,6 +662,8 @@
       // 
       this.Subdomain.Label = this.prmLabelSubdomain;
       this.Subdomain.Location = new System.Drawing.Point(100, 37);
+      this.subdomainErrorProvider.SetIconAlignment(this.Subdomain, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.subdomainErrorProvider.SetIconPadding(this.Subdomain, 4);
       this.Subdomain.Name = "Subdomain";
       this.Subdomain.ReadOnly = true;
       this.Subdomain.Required = true;
@@ -499,6 +681,11 @@
       this.FullDomainName.Size = new System.Drawing.Size(329, 20);
       this.FullDomainName.TabIndex = 17;
       // 
+      // subdomainErrorProvider
+      // 
+      this.subdomainErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.subdomainErrorProvider.ContainerControl = this;
+      // 
       // ControlSurescriptsDirectMailIntegrationPartner
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -508,6 +695,7 @@
       this.Size = new System.Drawing.Size(439, 131);
       this.prmPanelSurescriptsDirectMail.ResumeLayout(false);
       this.prmPanelSurescriptsDirectMail.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.subdomainErrorProvider)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.Version)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.DomainName)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.Subdomain)).EndInit();
